When the SEID cache is told that a SEID now belongs to a different id, the old id keeps answering with that SEID. The two lookup directions then contradict each other: the SEID resolves to the new id, while the old id still resolves to the SEID. Other SEIDs that share the old id are also translated to one that has moved away.

An id should only yield a SEID that still belongs to it. Once its SEID has moved, the old id should be treated as not cached, in lookups and in the count. SEIDs sharing an id must otherwise translate as they do today.

SetSeid keeps two directions in step, SEID to id and id to SEID. Its own summary says what it does: it writes both directions and overwrites existing keys. That is enough when the same pair is set again, and enough when a new pair arrives. It is not enough when a known SEID arrives with a different id, because the key that needs attention then is the old id, and the call never mentions the old id. The SEID side is overwritten, the new id is written, and the entry under the old id is left behind.

With values: SetSeid(5, A) followed by SetSeid(7, A). Under the present lines GetSeidId(A) gives 7, GetSeid(7) gives A, and GetSeid(5) also gives A. The last answer contradicts the first. With the new lines, the second call finds that A was under 5, sees that 5 still holds A, and drops that entry before writing. GetSeidId(A) and GetSeid(7) answer as before, and GetSeid(5) gives null.

The leftover also leaks into TranslateSeidReference, which goes from a SEID to its id and then to whatever is stored there. Take SetSeid(5, A), SetSeid(5, B), SetSeid(7, B). A still points to 5, and today 5 still holds B, so translating A gives B although B has gone to 7. With the new lines 5 holds nothing after the third call, so the translation misses and hands A back, which is the method's existing fallback on any miss.

The obvious stronger fix is to make the mapping strictly one to one, so that setting B under 5 would also forget that A points to 5. I don't want that. The summary of TranslateSeidReference promises the SEID last passed to SetSeid for the id, which only means something if several SEIDs may share one id. After SetSeid(5, A) and SetSeid(5, B), translating A gives B today and has to keep doing so. So I only clean up in the direction where a SEID leaves an id, and the pointers of other SEIDs stay alone.

That sharing is also why the cleanup can't remove the old id blindly. With SetSeid(5, A), SetSeid(5, B), SetSeid(7, A), the old id of A is 5, but 5 belongs to B by then. GetSeid(5) gives B today and that is right, so RemoveFromPreviousId compares the stored SEID with the moving one and leaves the entry when they differ. I compare through mSeidIdCache.Comparer instead of calling Equals on the SEID, so that the check uses the same notion of sameness as the dictionary in which the previous id was found.

The order matters: the previous id has to be read before the SEID side is overwritten, so the call comes first inside the try block, under the writer lock that SetSeid already takes. No reader can observe the state between the removal and the new writes. Setting the same pair again returns early because the ids match, and a SEID that is new to the cache returns even earlier. A null SEID still fails with the dictionary's ArgumentNullException, since the first thing done with it remains a key lookup.

What callers notice is that an abandoned id becomes a miss. The SEID reader asks GetSeid for an id and also calls SetSeid with an id and a SEID, so a null there probably just leads to a fresh load; whether every other user of GetSeid copes equally well still has to be checked. The two summaries that describe these results need to match, and GetSeid deserves one of its own, because null now covers an id whose SEID has moved as well as one never set.

Tests should pin down the three sequences above: the plain move, the move of the SEID last stored under a shared id, and the move of a SEID whose old id has since passed to another. They should also set the same pair twice and see both directions intact, and confirm that two SEIDs under one id still translate to the last one set. For the plain move, the count should be one afterwards.

@@ -74,8 +74,9 @@
     public class SeidCache : IBaseCache
     {
         /// <summary>
-        /// Looks up the SEID's id and returns the SEID stored under that id, which is the one last
-        /// passed to SetSeid for it; on any miss the argument comes back unchanged.
+        /// Looks up the SEID's id and returns the SEID stored under that id: the one last passed to
+        /// SetSeid for it, unless that one has since been set under another id. On any miss the
+        /// argument comes back unchanged.
         /// </summary>
         public SEID TranslateSeidReference(SEID seid)
         {
@@ -109,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an id that was never set, and also for one whose SEID has since been
+        /// set under another id.
+        /// </summary>
         public SEID GetSeid(long seidId)
         {
             // -1 is the "no id" value, so it returns null without a lookup.
@@ -134,13 +139,17 @@
 
         /// <summary>
         /// Writes both directions and overwrites existing keys, so setting the same pair again does
-        /// no harm.
+        /// no harm. A SEID that was stored under another id is dropped from that id; other SEIDs
+        /// that point to the old id keep doing so.
         /// </summary>
         public void SetSeid(long seidId, SEID seid)
         {
             mRWLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                // Must run first: the writes below overwrite the previous id of the SEID.
+                RemoveFromPreviousId(seidId, seid);
+
                 if (mSeidIdCache.ContainsKey(seid))
                     mSeidIdCache[seid] = seidId;
                 else
@@ -231,6 +240,31 @@
                 return seid;
 
             return translatedSeid;
+        }
+
+        /// <summary>
+        /// Drops the id-to-SEID entry that a SEID would leave behind when it is about to be stored
+        /// under another id. The caller must hold the writer lock.
+        /// </summary>
+        void RemoveFromPreviousId(long newSeidId, SEID seid)
+        {
+            long previousId;
+            if (!mSeidIdCache.TryGetValue(seid, out previousId))
+                return;
+
+            if (previousId == newSeidId)
+                return;
+
+            SEID previousIdSeid;
+            if (!mSeidCache.TryGetValue(previousId, out previousIdSeid))
+                return;
+
+            // Another SEID may have taken the previous id since, and then its entry is still right.
+            // Compare as the dictionary does, so both directions agree on what the same SEID is.
+            if (!mSeidIdCache.Comparer.Equals(previousIdSeid, seid))
+                return;
+
+            mSeidCache.Remove(previousId);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Security");
